The context menu on an IO-Link capable module offers one entry, which leads to an IO-Link tab for the whole network. On a network with several masters there is no way to keep one master in a tab of its own. Please add a second menu entry that opens an IO-Link tab for the clicked module only, goes back to that tab if it is already open, and shows the module's position in the tab title. Modules with code 150 or 151 should not get it. The existing entry must keep leading to the network-wide tab.

The menu is built in Convert, which creates one MenuItem with the header "Switch to IO-Link view", attaches MenuItem_OpenIOLMultiple to it and returns the menu. As the comment at the top of the file says, that handler looks for an IO-Link tab already open for the same network model and otherwise opens a new one for the network. The network is therefore the only unit a user can open. Somebody who wants to watch one master has to share its tab with every other master, and selecting another one replaces what was on screen.

The need is a second entry whose unit is the module. I prefer a separate entry to changing what the present one does, because people who use "Switch to IO-Link view" expect the network tab, and its text and position in the menu can stay as they are. A converter parameter that switches between the two behaviours would force each view to choose one of them, while the user is the one who knows which tab is wanted at that moment.

The new handler can follow the shape of the existing one: take the APModule from the sender's DataContext, check that the network model and its parent are there, search the open tabs, and open one if nothing fits. The view needs nothing new either. IOLinkView is given a list of modules and the module to select, so a list holding just the clicked module produces the narrower tab.

The delicate part is telling the two sorts of tab apart. Both hold an IOLinkView as content, and both belong to the same network model. If I only added the second entry, the existing handler could take a single-module tab for the network tab, since it searches by network. A user clicking "Switch to IO-Link view" on another module would then land in a tab that does not contain that module. So the search in MenuItem_OpenIOLMultiple has to pass over single-module tabs.

I could infer the sort of tab from its contents, for instance by treating a master list with one element as a single-module tab. That fails on a network that has only one master, where the network tab also has one element. Reading it back from the header text would tie behaviour to a caption. I prefer to remember explicitly which tabs the new entry opened and for which module.

For that I use a ConditionalWeakTable from ViewTabItem to APModule. It is static because more than one converter instance probably exists across the views, and a tab opened through one must be recognised by another. It holds its keys weakly, so remembering a tab does not keep it alive after it has been closed. No removal code is needed: both searches walk the parent model's current TabItems, so a closed tab is never offered again even if its entry still exists for a while. The table lives in System.Runtime.CompilerServices, which means one more using line.

Codes 150 and 151 need care. The network-wide tab leaves those modules out, so offering them a tab of their own would bring them into the view by a side door. Convert has already unboxed values[0] as an int by the time the menu is built, so comparing it with those two numbers there is safe. With values of 150 and true, the present code returns a menu with one item, and the new code returns the same single item. With another code and true, the present menu has one item and the new one has two, the existing one first.

Take a network whose second and third modules are both masters. Today a click on either leads to the network's tab. With the new entry, a click on the second module opens a tab whose title ends in "Module=2" and whose list holds that module alone, and the same click again selects that tab. The third module gets its own, ending in "Module=3". If only the "Module=2" tab is open and the user picks "Switch to IO-Link view" on the third module, the search skips it and a network tab is opened. The position is the index in APList plus one, because two modules can share a module code and the code alone would not separate the titles.

Reuse compares both the module and its network model. The second comparison matters if two modules on different networks count as equal, which depends on how APModule defines equality. A network tab and a single-module tab may now be open together and show the same master. Whether the view model copes well with two views of one module still has to be checked in use, as each probably reads from the device on its own.

A test on Convert should pin the item count and order: two items for a capable module, one for 150 and 151 with the flag true, and null when neither condition holds. Tests on the handlers should cover the repeated click that adds no second tab, two modules getting two tabs, and above all the existing entry ignoring a single-module tab while still reusing an open network tab.

@@ -1,9 +1,10 @@
 /*
- * Builds a context menu with a single "Switch to IO-Link view" item when the module code in
- * values[0] is an IO-Link module or the flag in values[1] is true. Otherwise it returns null, so
- * no menu appears. The item's click handler takes the APModule from the item's DataContext. It
- * reuses an IO-Link tab already open for the same network model, selecting that tab and the module
- * as master. Otherwise it opens a new IO-Link tab for the network and selects it.
+ * Builds a context menu for IO-Link when the module code in values[0] is an IO-Link module or the
+ * flag in values[1] is true. Otherwise it returns null, so no menu appears. The click handlers take
+ * the APModule from the item's DataContext. "Switch to IO-Link view" reuses an IO-Link tab already
+ * open for the same network model, selecting that tab and the module as master. Otherwise it opens
+ * a new IO-Link tab for the network and selects it. "Open IO-Link view for this module only" does
+ * the same with a tab that holds just the clicked module. The two kinds of tab are kept apart.
  */
 using AP_Tool.Helper;
 using AP_Tool.ObjectModels;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -40,6 +42,17 @@
                     };
                     item.Click += MenuItem_OpenIOLMultiple;
                     menu.Items.Add(item);
+                    // The network-wide tab leaves out module codes 150 and 151, so they get no tab
+                    // of their own either.
+                    if (!values[0].Equals(150) && !values[0].Equals(151))
+                    {
+                        MenuItem singleItem = new MenuItem
+                        {
+                            Header = "Open IO-Link view for this module only"
+                        };
+                        singleItem.Click += MenuItem_OpenIOLSingle;
+                        menu.Items.Add(singleItem);
+                    }
                     return menu;
                 }
             }
@@ -56,6 +69,46 @@
             throw new NotImplementedException();
         }
 
+        // Tabs opened for one module only, with that module. Static so that all converter instances
+        // share it, and weak so that closed tabs are not kept alive.
+        private static readonly ConditionalWeakTable<ViewTabItem, APModule> SingleModuleTabs = new ConditionalWeakTable<ViewTabItem, APModule>();
+
+        private void MenuItem_OpenIOLSingle(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                FrameworkElement senderElement = sender as FrameworkElement;
+                APModule module = senderElement.DataContext as APModule;
+                if (module != null && module.ApNetworkModelRef != null && module.ApNetworkModelRef.ParentModel != null)
+                {
+                    foreach (ViewTabItem tabViewItem in module.ApNetworkModelRef.ParentModel.TabItems)
+                    {
+                        APModule singleModule;
+                        if (SingleModuleTabs.TryGetValue(tabViewItem, out singleModule) && singleModule.Equals(module) && module.ApNetworkModelRef.Equals(singleModule.ApNetworkModelRef))
+                        {
+                            module.ApNetworkModelRef.ParentModel.SelectedTab = tabViewItem;
+                            return;
+                        }
+                    }
+
+                    // The position on the network, counted from 1, tells the tabs apart.
+                    int position = module.ApNetworkModelRef.APList.ToList().IndexOf(module) + 1;
+                    ViewTabItem singleTab = new ViewTabItem
+                    {
+                        Header = $"IO-Link IP={module.ApNetworkModelRef.UsedIPAddress.ToString()} Module={position}",
+                        Content = new IOLinkView(new List<APModule> { module }, module)
+                    };
+                    SingleModuleTabs.Add(singleTab, module);
+                    module.ApNetworkModelRef.ParentModel.TabItems.Add(singleTab);
+                    module.ApNetworkModelRef.ParentModel.SelectedTab = singleTab;
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
         private void MenuItem_OpenIOLMultiple(object sender, RoutedEventArgs e)
         {
             try
@@ -68,7 +121,9 @@
                 {
                     foreach (ViewTabItem tabViewItem in module.ApNetworkModelRef.ParentModel.TabItems)
                     {
-                        if (tabViewItem.Content != null && tabViewItem.Content is IOLinkView)
+                        // Tabs that hold one module only never stand in for the network's tab.
+                        APModule singleModule;
+                        if (tabViewItem.Content != null && tabViewItem.Content is IOLinkView && !SingleModuleTabs.TryGetValue(tabViewItem, out singleModule))
                         {
                             IOLinkViewModel ioLinkView = (tabViewItem.Content as IOLinkView).DataContext as IOLinkViewModel;
                             // A tab matches when its selected master, or its first master if none
